The black stretch feature is harder to read and maintain than its behaviour warrants. The same cast of the feature's name is spelled out at every mapping call. The rule for when the option is available sits behind a negated helper that mixes two unrelated conditions in a run of early returns. Accepting the option list and writing a value to the display also take more branching than they need. Please simplify the class so that each rule is stated once and reads directly. Behaviour must stay exactly the same: supported options, return values, order of checks and calls to the display.

This class is small, but it makes the reader work for simple facts. The expression (FeatureName)Name appears in four separate mapping calls: when matching the master function, when turning an advertised sub-function into a string, when turning a read value into a string, and when mapping an option back before a write. Each occurrence means "this feature", yet each has to be read as a cast and checked against the others.

The availability rule is the more awkward part. IsEnable is the negation of ShouldBeDisabled, and ShouldBeDisabled holds two independent questions one after the other: is HDR in HDR_MODE, and is the color preset in the Calibrated category. Each question has its own lookup, its own early return of true, and then a shared return of false at the bottom. To learn when the option is available, I have to invert the whole method in my head.

For the cast, I want a single private property, FeatureKey, that returns (FeatureName)Name. The obvious alternative is to write FeatureName.BlackStretch directly in the four calls, since the constructor passes exactly that to the base class. I prefer to keep deriving it from Name, because the base class probably owns that value and the mapping should keep following it. The property also needs no initialisation of its own. The base constructor runs before this class's constructor body, so Name is as available to the property as it is to the inline casts.

I do not want to store the cast result in a field. A field would be a second copy of something the object already has, and it would add a question about assignment order during construction. An expression-bodied property evaluates the same cast at the same moments as today, so nothing about timing changes.

For availability, I split the two questions into two private predicates, IsHdrModeActive and IsCalibratedPresetActive, and let IsEnable say that neither holds. The && operator keeps the present order: HDR is asked first, and when it blocks, the color preset is never looked up. That matches the early return in the current method, so the number and order of lookups on the device stay as they are in every case.

Take a device whose HDR value maps to HDR_MODE. Today ShouldBeDisabled returns true at the first check and IsEnable is false. With the predicates, IsHdrModeActive returns true, its negation is false, the second operand is skipped, and IsEnable is false again. Now take a device with neither an HDR nor a ColorPreset feature. Today hdrValue is null, so the first condition fails, and colorPresetSettings is null, so the comparison with Calibrated is false and the method falls through to false. IsEnable is true. In the new form both predicates return false for the same reasons, and IsEnable is still true.

The null handling deserves care, because it is what makes a missing feature harmless. In the HDR predicate I keep the explicit hdrValue != null test in front of the mapping call, so the mapping is never handed a null string. In the preset predicate, the null-conditional call yields a null category when the feature is missing or is not a ColorPreset, and comparing that with Calibrated gives false. I keep a comment saying that a missing feature does not block the option, since that rule is easy to lose when the code is compact.

The end of the option setup has a small inversion of the same kind. It returns when UpdatePossibleValues rejects the list and otherwise sets IsSupported to true as the last statement. Stating it positively, so that IsSupported becomes true when the list is accepted, says the same thing with one branch. I deliberately do not write IsSupported = UpdatePossibleValues(...), tempting as it is. Today a rejection leaves the flag untouched, whereas a direct assignment would set it to false. That would matter if the method ran again on an object already marked as supported, and this work should not decide that question.

I also leave the call to UpdatePossibleValues in place even when every advertised sub-function lacks a string and the collected list is empty. It would be easy to add a count check there, but whether the base class does anything with an empty list is its own business, and skipping the call could change the result.

On the write path, the local strValue is used once, and the NONE check is a branch that returns false just before a return of another boolean. I fold these into one return: the mapped value is not NONE, and the display reports SUCCESS. If an option string has no mapping, vcpValue is NONE. The present code returns false before reaching SetBlackStretch, and the new expression stops at its left operand and returns false as well, so nothing is sent. If the string maps to a real sub-function, both forms make one SetBlackStretch call and return whether it gave SUCCESS. The fallback to an empty string for a value that is not a string stays in the mapping call.

I considered wrapping the repeated _device.GetDisplayControlsV2() and _device.GetDeviceId() pair too. The operations behind it take different arguments and return different things, so a shared wrapper would need delegates or extra locals and would hide plain calls for little gain. I leave it alone. Nothing outside the class has to follow: the factory constructs the feature with just the device, and that constructor keeps its signature. The dependency table that ties HDR to BlackStretch refers only to the enum names.

A test should pin the availability table: HDR in HDR_MODE, preset Calibrated, both, neither, and each feature missing. It should also confirm that the preset is not looked up once HDR blocks. For writing, it should check that an option mapping to NONE returns false without a SetBlackStretch call, and that a result other than SUCCESS gives false. For setup, an accepted list should leave IsSupported true, and a rejected one should leave it as it was.

@@ -16,6 +16,9 @@
     public class BlackStretch : EnumFeatureDefinition
     {
         private IFeatureDevice _device;
+
+        // Name as the enum value that the mapping tables are keyed by.
+        private FeatureName FeatureKey => (FeatureName)Name;
 
         public BlackStretch(IFeatureDevice device)
             : base(FeatureName.BlackStretch,
@@ -36,7 +39,7 @@
             // the constructor then skips the initial read.
             var feature = _device.GetDisplayControlsV2()
                 .GetSupportedFeatures(_device.GetDeviceId())
-                ?.Find(s => s.MasterFeature == FeatureNameDefines.GetVCPMasterFunction((FeatureName)Name));
+                ?.Find(s => s.MasterFeature == FeatureNameDefines.GetVCPMasterFunction(FeatureKey));
 
             var supportedValues = feature?.SubFeatures;
             if (supportedValues == null || supportedValues.Count == 0)
@@ -49,17 +52,16 @@
             {
                 // Sub-functions without a string mapping are dropped, so the option list can be
                 // shorter than what the display advertises.
-                if (FeatureValuesDefines.GetVCPSubFunctionString((FeatureName)Name, value, out string strValue))
+                if (FeatureValuesDefines.GetVCPSubFunctionString(FeatureKey, value, out string strValue))
                 {
                     strSupportedValues.Add(strValue);
                 }
             }
-            // If the base class rejects the list, the feature stays unsupported.
-            if (!UpdatePossibleValues(strSupportedValues))
+            // If the base class rejects the list, IsSupported is left as it was.
+            if (UpdatePossibleValues(strSupportedValues))
             {
-                return;
+                IsSupported = true;
             }
-            IsSupported = true;
         }
 
         public override void Dispose()
@@ -83,7 +85,7 @@
             {
                 return true;
             }
-            if (!FeatureValuesDefines.GetVCPSubFunctionString((FeatureName)Name, subFeature, out string supportedValue))
+            if (!FeatureValuesDefines.GetVCPSubFunctionString(FeatureKey, subFeature, out string supportedValue))
             {
                 return false;
             }
@@ -97,15 +99,11 @@
             {
                 return false;
             }
-            var strValue = value as string ?? string.Empty;
             // Maps the option string back to its sub-function. NONE means the string has no
             // mapping, and in that case nothing is sent.
-            var vcpValue = FeatureValuesDefines.GetVCPSubFunction((FeatureName)Name, strValue);
-            if (vcpValue == VCPSubFunction.NONE)
-            {
-                return false;
-            }
-            return _device.GetDisplayControlsV2().SetBlackStretch(_device.GetDeviceId(), vcpValue) == VCPErrorCode.SUCCESS;
+            var vcpValue = FeatureValuesDefines.GetVCPSubFunction(FeatureKey, value as string ?? string.Empty);
+            return vcpValue != VCPSubFunction.NONE
+                && _device.GetDisplayControlsV2().SetBlackStretch(_device.GetDeviceId(), vcpValue) == VCPErrorCode.SUCCESS;
         }
 
         public override bool SetValue(object newValue)
@@ -119,25 +117,23 @@
             return GetValueLocal();
         }
 
-        public override bool IsEnable => !ShouldBeDisabled();
-        private bool ShouldBeDisabled()
+        // A feature that is missing from the device does not block black stretch: its check below
+        // then returns false.
+        public override bool IsEnable => !IsHdrModeActive() && !IsCalibratedPresetActive();
+
+        // True while HDR is set to HDR_MODE.
+        private bool IsHdrModeActive()
         {
-            // Disabled while HDR is set to HDR_MODE or while the current color preset falls in the
-            // Calibrated category. If either feature is missing from the device, its check is
-            // skipped.
             var hdrValue = _device.GetFeatureDefinition((object)FeatureName.HDR)?.GetValue() as string;
-            if (hdrValue != null && FeatureValuesDefines.GetVCPSubFunction(FeatureName.HDR, hdrValue) == VCPSubFunction.HDR_MODE)
-            {
-                return true;
-            }
+            return hdrValue != null
+                && FeatureValuesDefines.GetVCPSubFunction(FeatureName.HDR, hdrValue) == VCPSubFunction.HDR_MODE;
+        }
 
+        // True while the current color preset falls in the Calibrated category.
+        private bool IsCalibratedPresetActive()
+        {
             var colorPresetSettings = _device.GetFeatureDefinition((object)FeatureName.ColorPreset) as ColorPreset;
-            if (colorPresetSettings?.GetColorPresetCategory() == ColorValues.ColorPresetCategory.Calibrated)
-            {
-                return true;
-            }
-
-            return false;
+            return colorPresetSettings?.GetColorPresetCategory() == ColorValues.ColorPresetCategory.Calibrated;
         }
 
     }
